When a driver search reaches three minutes, the page asks the server for the client status once. If that request fails, or the answer is one the page does not act on, the passenger stays on the searching screen and nothing asks again. Keep checking, about every half minute, until the search is settled or the passenger leaves the screen. A check must not act on its answer while a cancel is being sent or after the page has moved on. If the status lookup that follows a rejected cancel fails, show the passenger an error instead of letting the failure escape.

The search screen has one safety net of its own. OnEnter sets up an Observable.Timer of three minutes, and its callback awaits OnSearchTimeoutAsync, which fetches the client status and picks the next state. A timer built from a single due time fires once, so this net works only if that one request succeeds and brings back an answer the method handles.

Two outcomes fall through it. If GetClientStatus throws, the catch block calls Model.TrackError and returns. If the status is neither empty, nor a deleted user, nor a TorrizoBooking, no branch applies, and the method's own summary says the page is left searching. In both cases the subscription is spent, and the scanner keeps sweeping until something outside this timeout moves the page.

Take a phone that loses its connection just before the limit. Today the request at 3:00 throws, the error is tracked, and at 3:30, 4:00 and 10:00 this code does nothing. In the new form the failure at 3:00 is tracked too, but it counts as not settled, so another check follows after thirty seconds. If the connection is back by then and the status is empty, the passenger goes to the initial state and gets the no-drivers notification.

The second example is an answer with ResourceType "Other" and some JsonData. It is not blank, and it matches none of the handled types. Today the method simply ends there. With the change it reports that the search is unsettled, and the watch asks again until the status becomes one of the handled ones or the page leaves this state.

The nearest alternative is to give Observable.Timer a period as well as a due time. I prefer a loop, because the async lambda passed to Subscribe is not awaited by the sequence. A slow request could still be running when the next tick starts another, and both could then try to move the page. A loop that awaits the check and only then waits thirty seconds never has two checks of the same search in flight. The real spacing is therefore thirty seconds plus the time the request takes.

I keep the first check at three minutes. Asking earlier would mean deciding what an empty status means shortly after a request is made, and that is a different question from the one here. Thirty seconds is a judgement: short enough that a brief outage costs the passenger little, and long enough that a request the server still holds open does not turn into constant traffic.

The loop needs a lifetime, and the class already has a cancellation source with no real work. StartScanForDrivers creates _scannerSource and passes its token to a Task.Run whose body is empty. I drop that pair and let a source of the same kind own the watch. OnEnter stops any earlier watch before starting a new one, and OnExit stops it where it now disposes the timer subscription. The scan methods are then only about the scanner, the pins and the location marker.

Stopping matters more than it does with a one-shot timer. Disposing the subscription today drops a pending timeout, but it cannot recall an OnSearchTimeoutAsync that is already waiting on the server. If the page leaves during that wait, the late answer can still send it to the initial state. The new check looks at its token once the answer arrives, and treats a cancelled token as finished without touching the page.

The token must not be tested again after GoToState. Moving to the initial state should run OnExit and so cancel the very token the check holds. The no-drivers notification and the restore both come after that move and must still happen. I therefore test the token only between receiving the status and choosing a branch, and leave the order inside the branches alone.

Cancelling has a similar race. While CancelTorrizoBookingRequest is in flight, the server may already report an empty status. A check landing in that window would announce that no driver was found to someone who has just cancelled. A flag raised next to IsBusy and cleared in the same finally block makes a check skip its turn, both before asking and again once the answer is in. If the cancel succeeds, leaving the page ends the watch. If it fails and the page stays, the next check proceeds as usual. A cancel confirmed when a check has already begun moving the page is not covered, and that narrow overlap stays as it is now.

The rejected cancel has its own weakness around the same lookup. Its handler is a catch block, and the sibling catch blocks of that try do not cover exceptions thrown inside it. With a rejection of INVALID_STATUS followed by a failing GetClientStatus, the page goes to the initial state and the exception then leaves the method. ConfirmCancelBookingRequestCommand most likely runs this from an async lambda that nobody awaits, so the failure would be unhandled. Moving the recovery into its own method with its own try gives the passenger the same "Error" dialog as other failures. The repeated StatusCode test inside that catch goes too, because the when filter already guarantees it.

Both paths decide whether a status is empty with the same long condition, so I give it one definition over the two strings. Passing clientStatus?.ResourceType and clientStatus?.JsonData keeps the null case: a null status yields two nulls, and both are blank. A status with ResourceType "USER" and blank JsonData is still not empty, just as under the present expression, and goes on to the later branches.

Cancellation exceptions need some care. Task.Delay throws one when the watch is stopped, and the loop swallows it as the normal way to end. A request that times out may surface as the same exception type, and that must not end the watch. Because the check catches everything around its own work and returns false, such a timeout is tracked and retried. The other thing that shifts is where the work resumes: the loop starts from OnEnter and picks up in the context it began in, where the Rx timer by default calls back on a background scheduler. That should suit code that changes views, though the thread OnEnter runs on still has to be checked.

Tests should pin down that a failing first check is followed by another, that an unhandled status is asked about again, and that a handled one ends the watch. They should also hold a status answer back while the page exits and confirm that it has no effect, then do the same while a cancel is pending. For an empty status they should assert that the move comes before the notification and that the notification still arrives. For a rejected cancel, a throwing status lookup should produce the dialog and leave IsBusy false. Entering twice without an exit should leave only one watch running. The three-minute wait is a fixed value in the class, so fast tests would probably need a way to control time, which I leave for when those tests are written.

@@ -1,10 +1,11 @@
 /*
  * Runs the main page while a booking request waits for a driver. On entry it shows a footer and a
  * scanner overlay on the map, keeps the scanner's region matched to the map camera, and starts a
- * three-minute timeout. OnExit disposes both subscriptions, stops the scanner and hides the views.
- * The footer is bound to this object, and its commands switch between the searching and
- * cancel-confirmation flags. When the timeout fires, or a cancel is rejected, the server's client
- * status decides which state the page moves to next.
+ * watch over the search. OnExit ends the camera subscription and the watch, stops the scanner and
+ * hides the views. The footer is bound to this object, and its commands switch between the
+ * searching and cancel-confirmation flags. After three minutes, or when a cancel is rejected, the
+ * server's client status decides which state the page moves to next. The watch repeats its check
+ * until the status settles the search or the page leaves this state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 {
     public sealed class DriverSearchMainPageState : MainPageStateBase
     {
+        /// <summary>
+        /// How long a search runs before the server is first asked what became of it.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Pause between one unsettled status check and the next, counted from the end of the
+        /// earlier check.
+        /// </summary>
+        private static readonly TimeSpan StatusRecheckDelay = TimeSpan.FromSeconds(30);
+
         private bool _searchingForDriver;
         private bool _cancelSearchingForDriver;
         /// <summary>
@@ -34,16 +45,20 @@
         /// </summary>
         private LatLng _recenterTo;
         private IDisposable _mapSubscription;
-        private IDisposable _searchTimeoutSub;
         /// <summary>
         /// Echoed back to the vehicle-choice state when the request is cancelled, so that state
         /// receives the same origin flag it was reached with.
         /// </summary>
         private bool _navigationFromInitialState;
         /// <summary>
-        /// Created in StartScanForDrivers and cancelled and cleared in StopScanForDrivers.
-        /// </summary>
-        private CancellationTokenSource _scannerSource;
+        /// Created in StartSearchWatch and cancelled and cleared in StopSearchWatch.
+        /// </summary>
+        private CancellationTokenSource _searchWatchSource;
+        /// <summary>
+        /// True while a confirmed cancel is being processed. Status checks skip their turn then, so
+        /// a cancelled request is not reported as one that found no driver.
+        /// </summary>
+        private bool _cancelInProgress;
         private readonly View _footer;
         private readonly Scanner _scanner;
 
@@ -123,13 +138,12 @@
             CancelSearchingForDriver = false;
             _recenterTo = Model.BookingRequest.PickupLocationViewModel.Geography;
 
-            // Any subscriptions left from an earlier entry are released first, so re-entering
-            // without an exit does not stack camera handlers or leave a second timeout pending.
+            // Anything left from an earlier entry is released first, so re-entering without an
+            // exit does not stack camera handlers or leave a second watch running.
             _mapSubscription?.Dispose();
             _mapSubscription = null;
 
-            _searchTimeoutSub?.Dispose();
-            _searchTimeoutSub = null;
+            StopSearchWatch();
 
             // Starting the scan sets the scanner region straight away. The camera-idle
             // subscription then keeps that region current each time the map stops moving.
@@ -141,15 +155,7 @@
                     UpdateScanForDrivers();
                 });
 
-            // Fires once after three minutes. Disposing it in OnExit or on re-entry drops the
-            // pending timeout. OnSearchTimeoutAsync catches its own exceptions, so nothing escapes
-            // from the async callback.
-            _searchTimeoutSub = Observable
-                .Timer(TimeSpan.FromMinutes(3))
-                .Subscribe(async x =>
-                {
-                    await OnSearchTimeoutAsync();
-                });
+            StartSearchWatch();
 
             return Task.CompletedTask;
         }
@@ -159,9 +165,7 @@
             _mapSubscription?.Dispose();
             _mapSubscription = null;
 
-            _searchTimeoutSub?.Dispose();
-            _searchTimeoutSub = null;
-
+            StopSearchWatch();
             StopScanForDrivers();
 
             // The views are only hidden, not removed, because the constructor adds them to the
@@ -172,19 +176,80 @@
             return base.OnExit(parameters);
         }
 
-        /// <summary>
-        /// With an empty status (null, or both ResourceType and JsonData blank), it returns to the
-        /// initial state and then raises a no-drivers notification. A deleted user has local data
-        /// cleared and is sent to the welcome page by absolute URI. A booking status returns to the
-        /// initial state and is restored from that status. Any other status leaves the page
-        /// searching. Errors are only tracked, not shown.
-        /// </summary>
-        private async Task OnSearchTimeoutAsync()
+        private void StartSearchWatch()
+        {
+            _searchWatchSource = new CancellationTokenSource();
+
+            // Not awaited, because it runs for as long as the search does. WatchSearchAsync
+            // handles its own exceptions.
+            _ = WatchSearchAsync(_searchWatchSource.Token);
+        }
+
+        private void StopSearchWatch()
+        {
+            _searchWatchSource?.Cancel();
+            _searchWatchSource = null;
+        }
+
+        /// <summary>
+        /// Waits for the search timeout, then checks the client status until a check settles the
+        /// search or the token is cancelled. Each check finishes before the next wait begins, so
+        /// checks of one search never overlap.
+        /// </summary>
+        private async Task WatchSearchAsync(CancellationToken token)
         {
             try
             {
+                await Task.Delay(SearchTimeout, token);
+
+                while (!await TrySettleSearchAsync(token))
+                {
+                    await Task.Delay(StatusRecheckDelay, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page left this state or entered it again, so this watch is over.
+            }
+        }
+
+        private static bool IsEmptyStatus(string resourceType, string jsonData)
+        {
+            return string.IsNullOrWhiteSpace(resourceType) && string.IsNullOrWhiteSpace(jsonData);
+        }
+
+        /// <summary>
+        /// Returns true when no further check is needed. With an empty status (null, or both
+        /// ResourceType and JsonData blank), it returns to the initial state and then raises a
+        /// no-drivers notification. A deleted user has local data cleared and is sent to the
+        /// welcome page by absolute URI. A booking status returns to the initial state and is
+        /// restored from that status. Any other status, a cancel in progress or an error returns
+        /// false, so the check is repeated. Errors are only tracked, not shown.
+        /// </summary>
+        private async Task<bool> TrySettleSearchAsync(CancellationToken token)
+        {
+            if (_cancelInProgress)
+            {
+                return false;
+            }
+
+            try
+            {
                 var clientStatus = await Model.ApiServices.GetClientStatus();
-                if (clientStatus == null || (string.IsNullOrWhiteSpace(clientStatus.ResourceType) && string.IsNullOrWhiteSpace(clientStatus.JsonData)))
+
+                // The page may have moved on, or a cancel may have started, during the request.
+                // The token is not tested later, because leaving this state cancels it too.
+                if (token.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                if (_cancelInProgress)
+                {
+                    return false;
+                }
+
+                if (IsEmptyStatus(clientStatus?.ResourceType, clientStatus?.JsonData))
                 {
                     var data = new Dictionary<string, object>
                     {
@@ -206,10 +271,17 @@
                     await Model.GoToState(InitialMainPageState.Instance, null);
                     await Model.RestoreFromClientStatusAsync(clientStatus);
                 }
+                else
+                {
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Model.TrackError(ex);
+                return false;
             }
         }
 
@@ -265,11 +337,6 @@
 
         private void StartScanForDrivers()
         {
-            _scannerSource = new CancellationTokenSource();
-            Task.Run(async () =>
-            {
-            }, _scannerSource.Token);
-
             // Hides the user's location marker while scanning. StopScanForDrivers turns it back
             // on.
             Model.Map.MyLocationEnabled = false;
@@ -280,8 +347,6 @@
 
         private void StopScanForDrivers()
         {
-            _scannerSource?.Cancel();
-            _scannerSource = null;
             _scanner.Stop();
             Model.HideDriverPins();
             Model.Map.MyLocationEnabled = true;
@@ -306,12 +371,14 @@
         /// IsBusy is raised for the whole operation and always cleared in finally. On success it
         /// goes back to the vehicle-choice state, passing the origin flag. Navigation failures and
         /// other errors are shown in a dialog. An INVALID_STATUS rejection moves to the initial
-        /// state, then restores from the server's client status unless that status is empty.
+        /// state, then restores from the server's client status unless that status is empty. Status
+        /// checks of the search watch are held off until the operation ends.
         /// </summary>
         private async Task CancelTorrizoBookingRequestAsync()
         {
             try
             {
+                _cancelInProgress = true;
                 Model.IsBusy = true;
                 await Model.ApiServices.CancelTorrizoBookingRequest(Model.BookingRequest.RequestId);
 
@@ -328,27 +395,39 @@
             }
             catch (BusinessException bex) when (bex.StatusCode == "INVALID_STATUS")
             {
-                if (bex.StatusCode == "INVALID_STATUS")
-                {
-                    // The move to the initial state happens before the status is fetched, so the
-                    // page has left this state even if the status turns out empty.
-                    await Model.GoToState(InitialMainPageState.Instance, null);
-                    var clientStatus = await Model.ApiServices.GetClientStatus();
-                    if (clientStatus == null || (string.IsNullOrWhiteSpace(clientStatus.ResourceType) && string.IsNullOrWhiteSpace(clientStatus.JsonData)))
-                    {
-                        return;
-                    }
-
+                await RestoreAfterRejectedCancelAsync();
+            }
+            catch (Exception ex)
+            {
+                await DialogPopup.ShowError("Error", ex.Message);
+            }
+            finally
+            {
+                _cancelInProgress = false;
+                Model.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Called from a catch block, where the caller's other catch blocks do not apply, so it
+        /// shows its own errors.
+        /// </summary>
+        private async Task RestoreAfterRejectedCancelAsync()
+        {
+            try
+            {
+                // The move to the initial state happens before the status is fetched, so the
+                // page has left this state even if the status turns out empty.
+                await Model.GoToState(InitialMainPageState.Instance, null);
+                var clientStatus = await Model.ApiServices.GetClientStatus();
+                if (!IsEmptyStatus(clientStatus?.ResourceType, clientStatus?.JsonData))
+                {
                     await Model.RestoreFromClientStatusAsync(clientStatus);
                 }
             }
             catch (Exception ex)
             {
                 await DialogPopup.ShowError("Error", ex.Message);
-            }
-            finally
-            {
-                Model.IsBusy = false;
             }
         }
 
